When the application configuration has no "base" connection string and the context gets no provider through its options, first use dies with a bare NullReferenceException that says nothing about configuration. It should fail with a configuration error naming the missing entry, so a deployment mistake is obvious.

OnConfiguring falls back to the application configuration only when optionsBuilder.IsConfigured is false. In that branch it evaluates ConnectionStrings["base"].ConnectionString in one expression. The indexer returns null for a name that is not there, so a missing entry becomes a null dereference. The existing comment even describes this. The person who sees it is probably setting up a new host or tool, and nothing in the exception points to the configuration or to the entry name.

I want the lookup separated from the use of its result, with a ConfigurationErrorsException when the entry is absent. I prefer that type to InvalidOperationException because the configuration system already throws it when a configuration file cannot be read, so both setup mistakes surface the same way. It needs the System.Configuration namespace imported, since the static using only brings in the members of ConfigurationManager. Quietly leaving the builder unconfigured is no better: EF Core would then complain about a missing provider, which hides the fact that a fallback entry was expected.

Take a context built with the parameterless constructor and a configuration with no "base" entry. Today its first use gives a NullReferenceException; afterwards it gives a ConfigurationErrorsException whose message names "base" and says that no provider came from the options. With an entry present, its ConnectionString still goes to UseSqlServer with EnableRetryOnFailure, as now. An entry that exists but holds a blank string also passes through untouched, because some code may set the real connection string later, and I don't want to reject that here.

The one visible difference is the exception type, so any code that catches NullReferenceException around first use would need a look, though that seems unlikely. The comment about the null indexer has to change with the behaviour. A test should pin the exception type and the "base" name in the message for a missing entry, and should check that options carrying a provider work without that entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using Microsoft.EntityFrameworkCore;
 using static System.Configuration.ConfigurationManager;
 
@@ -286,20 +287,30 @@
     /// Allows for additional configuration of the context, when required.
     /// Configuration by <see cref="DbContextOptionsBuilder"/>, for example, to connect to a DB.
     /// </summary>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The options set up no provider and the application configuration has no "base" connection string.
+    /// </exception>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // This branch runs only when the options did not already set up a provider. That happens
         // with the parameterless constructor, or with options that carry no provider. Options
         // passed to the other constructor with a provider take precedence, and the "base" entry is
         // then never read. If the application configuration has no "base" connection string, the
-        // indexer returns null and reading ConnectionString throws on first use of the context.
+        // indexer returns null, which is reported as a configuration error on first use of the context.
         // EnableRetryOnFailure installs a retrying execution strategy, so transient SQL Server
         // errors are retried. Under that strategy, a transaction the caller opens itself must run
         // inside the strategy's Execute callback. Otherwise EF Core throws rather than risk
         // replaying only part of the work.
         if (!optionsBuilder.IsConfigured)
-            optionsBuilder.UseSqlServer(ConnectionStrings["base"].ConnectionString,
+        {
+            var settings = ConnectionStrings["base"]
+                ?? throw new ConfigurationErrorsException(
+                    "The application configuration has no \"base\" connection string, " +
+                    "and the context options set up no database provider.");
+
+            optionsBuilder.UseSqlServer(settings.ConnectionString,
                 builder => builder.EnableRetryOnFailure());
+        }
     }
 
     /// <summary>
